Two-member values can be tested for equality, but they have no order. Sorting a list of them, or using them as a sort key, fails even when both members are plain comparable types.

They should sort by the first member and then by the second, with null ahead of any instance. Callers also need to give their own rule for either member, or to leave one member out, because a first member often has no natural order. Leaving out both should be refused, as should comparing with an unrelated type. Equality, hashing and formatting must stay as they are.

The class is declared without any interface, so the only comparison it offers is equality. `Equals` casts to the same closed generic and checks both members under the default equality comparers, which answers "same or different" and nothing more. The header comment says the same: equality, hashing and formatting use both members, and order is never mentioned.

The cause shows in how the framework finds an order. `Comparer<T>.Default` looks for `IComparable<T>` or `IComparable` on the type, and this type has neither. With int members, comparing an instance holding 3 and 1 against one holding 2 and 9 through the default comparer throws an `ArgumentException`, although both members compare perfectly well. A list sort over such values fails for the same reason, and a query that orders by them fails once two distinct instances meet.

The natural order for a pair is lexicographic: the first member decides, and the second breaks ties. Implementing `IComparable<GetterPublisherStub<T, TT>>` and the non-generic `IComparable` makes the default comparer, list sorting and query ordering work with no extra argument. Under the new lines, 3 and 1 against 2 and 9 gives 1, because 3 is greater than 2 and the second member is never consulted. With 2 and 5 against 2 and 9, the first members tie and the second gives -1.

A natural order alone is not enough here. The report exporter pairs a nested event value with a `Date`, and the event half probably has no order of its own, though that still has to be checked. For such a pair the default ordering would still throw as soon as two different first members meet. So I also want an ordering built from comparers that the caller supplies, and `CreateOrdering` returns one as an `IComparer` that any sort method accepts.

In that factory a null comparer means the member takes no part, rather than meaning the default comparer. This is the less common convention, so the comment on the method states it. It is worth it because ordering by the second member alone becomes a single call with null as the first argument; otherwise the caller must write a comparer that always returns 0. A caller who wants the default for a member can pass `Comparer<T>.Default` openly. With the first member left out, 3 and 1 against 2 and 9 gives -1, the reverse of the natural order, because only 1 and 9 are compared. If both arguments are null, every instance would tie and the sort would silently do nothing, so that case throws an `ArgumentException`.

I considered constraining `T` and `TT` to `IComparable`, which would catch unorderable members at compile time. That would break existing uses whose members have no order and which never sort, so the type parameters stay unconstrained. Members that cannot be compared therefore fail at run time, from the member's default comparer, and only when an ordering actually needs them. I also considered leaving callers to chain two sort keys themselves, but then each caller restates the order of the pair, and the value still fails as a key in its own right.

All the comparing lives in one private nested class, `MemberOrdering`. The natural order is a static instance of it holding the two default comparers, so `CompareTo` and the custom orderings cannot drift apart, and `CompareTo` allocates nothing per call. Being nested, it reads `m_ClientSystem` and `m_CreatorSystem` directly, and it stores only the two comparers.

Nulls need settling at two levels. A null instance sorts before any real one, and two nulls tie, which is what framework comparers do. A null member is handed to that member's comparer, and the default comparers place it first in the same way. Comparing an instance with itself returns 0 before any member is looked at, so it works even when the members have no order. The non-generic entry point receives an object: null is accepted and sorts first, while a value of any other type throws an `ArgumentException`, since returning some number there would hide a mistake. I implement it explicitly so that typed callers only meet the typed overload.

Order and equality can disagree, and a reader should be warned of it next to `Equals`. With a comparer that ignores case, "Ann" and 1 against "ann" and 1 orders as 0, while `Equals` returns false. A sorted set built on that ordering would keep only one of them. That is the normal contract for a supplied comparer, so I leave `Equals` alone and extend its comment. The header and the comment on `id` also gain a line, since the second member now has a role as the tie-breaker.

Tests should pin down the int examples above in both directions, a tie on both members, null on either side, and a sort of a list containing null. They should also cover an ordering with each member left out in turn, the refusal when both are left out, and the refusal of an unrelated object through `IComparable`. One more case is worth having: a first member with no order must still sort by the second when the first is left out, and must throw under the natural order. Existing callers that read `ListInitializer()` and `id` are unaffected, because nothing about construction or access changes.

@@ -3,7 +3,8 @@
  * through ListInitializer and the second through the id property. Construction calls
  * ContextPublisherStub.VerifyFailureUtils before storing either argument. Equality, hashing and
  * formatting all use both members, so two instances built from equal arguments behave as the same
- * value.
+ * value. Instances sort by the first member and then by the second; CreateOrdering builds other
+ * orderings from comparers that the caller supplies.
  */
 namespace Telvozo.Stubs
 {
@@ -11,7 +12,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
-    internal sealed class GetterPublisherStub<T, TT>
+    internal sealed class GetterPublisherStub<T, TT> : IComparable<GetterPublisherStub<T, TT>>, IComparable
     {
         /// <summary>
         /// Readonly fields, written only in the constructor, and hidden from debugger variable
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Exposes the second member as a property, while the first is reached through
-        /// ListInitializer.
+        /// ListInitializer. In the natural order it only breaks ties between equal first members.
         /// </summary>
         public TT id
         {
@@ -55,7 +56,8 @@
         public override bool Equals(object def)
         {
             // Null or any type other than this exact closed generic fails the cast and returns
-            // false; otherwise both members must match under the default comparers.
+            // false; otherwise both members must match under the default comparers. An ordering may
+            // still return 0 for unequal instances, for example when its comparer ignores case.
             GetterPublisherStub<T, TT> that = def as GetterPublisherStub<T, TT>;
             return that != null
                 && EqualityComparer<T>.Default.Equals(this.m_ClientSystem, that.m_ClientSystem)
@@ -81,6 +83,38 @@
             });
         }
         /// <summary>
+        /// Natural order: first member, then second, each under its default comparer. Throws if a
+        /// member that has to be compared has no order of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(GetterPublisherStub<T, TT> other)
+        {
+            return MemberOrdering.Natural.Compare(this, other);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int IComparable.CompareTo(object obj)
+        {
+            GetterPublisherStub<T, TT> other = obj as GetterPublisherStub<T, TT>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("The value to compare is of a different type.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+        /// <summary>
+        /// Builds an ordering from one comparer per member. A null comparer leaves that member out
+        /// of the ordering; leaving out both is an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IComparer<GetterPublisherStub<T, TT>> CreateOrdering(IComparer<T> first, IComparer<TT> second)
+        {
+            if (first == null && second == null)
+            {
+                throw new ArgumentException("At least one member must take part in the ordering.");
+            }
+            return new MemberOrdering(first, second);
+        }
+        /// <summary>
         /// Always true, reads nothing; AddSupportedTemplate is always false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +127,30 @@
         {
             return false;
         }
+        /// <summary>
+        /// Compares the first members, then the second; null instances sort first.
+        /// </summary>
+        private sealed class MemberOrdering : IComparer<GetterPublisherStub<T, TT>>
+        {
+            internal static readonly MemberOrdering Natural = new MemberOrdering(Comparer<T>.Default, Comparer<TT>.Default);
+            private readonly IComparer<T> m_First;
+            private readonly IComparer<TT> m_Second;
+            internal MemberOrdering(IComparer<T> first, IComparer<TT> second)
+            {
+                this.m_First = first;
+                this.m_Second = second;
+            }
+            public int Compare(GetterPublisherStub<T, TT> x, GetterPublisherStub<T, TT> y)
+            {
+                if (x == y)
+                    return 0;
+                if (x == null || y == null)
+                    return x == null ? -1 : 1;
+                int order = this.m_First != null ? this.m_First.Compare(x.m_ClientSystem, y.m_ClientSystem) : 0;
+                if (order == 0 && this.m_Second != null)
+                    order = this.m_Second.Compare(x.m_CreatorSystem, y.m_CreatorSystem);
+                return order;
+            }
+        }
     }
 }
